The dialog for creating a schedule cannot be finished from its own buttons. "Создать" and "Отмена" do nothing when pressed, Enter and Escape do nothing either, and the code that opens the window has no way to get what was typed. The busy pointer also shows over the idle window, as if it were still loading.

"Отмена" and Escape should close the dialog as cancelled. "Создать" and Enter should accept it and hand the scheme, filter parameter and filter value to the caller. A missing scheme or a half-filled filter should produce a message and leave the dialog open.

The form's constructor calls InitializeComponent and does nothing more, so anything the dialog does has to be set up there. The setup of button1 ends with its caption "Создать" and the visual style flag, and button2 ends the same way with "Отмена". Neither has a Click handler or a DialogResult at that point, so pressing either button raises an event that nobody listens to. The window stays exactly as it was.

The form-level settings have the same gap. They go straight into the autoscale and autosize properties without naming an accept or cancel button, so Enter and Escape have nothing to trigger. The title bar is what remains for closing the window, and under ShowDialog that yields DialogResult.Cancel. So a caller never sees an accepted result from this dialog, whatever the user has entered.

The third part of the problem is the pointer. The form sets Cursor to Cursors.AppStarting, the arrow with a busy indicator, and never ties it to any work. Child controls without a cursor of their own inherit it, so the buttons look as if the program were still loading. Combined with buttons that do not react, this invites the user to wait for something that never happens. Dropping the assignment gives back the default pointer, and there is no long operation here that would justify setting it temporarily.

The smallest repair would be to give button1 a DialogResult of OK and button2 a DialogResult of Cancel. That closes a modal dialog, but it is not enough for "Создать", because an empty form would be accepted as readily as a full one. It also does nothing visible if the window is opened with Show, where setting a dialog result does not close it. I therefore use a Click handler for each button, which sets DialogResult and then calls Close. That works in both modes, and the accept path gets a place to check the input first.

An accepted result is useless if the caller cannot read the input. button2 is a private field and the input controls are probably private as well, so I add three read-only properties: SchemeName, FilterParameter and FilterValue. They are filled in button1_Click once the checks pass, not read live from the controls. This way a cancelled dialog that was never accepted reports empty strings, and the values do not depend on the state of the controls after the window has closed. Making the controls public would also work, but it would tie callers to names such as textBox3.

The rules for accepting should stay modest. A scheme is required, since without one there is nothing to build the schedule from. The filter is a pair: both fields empty reads naturally as no filter, and both filled is a complete filter. One without the other is ambiguous, so the dialog asks for the missing half. How the calling code treats an empty pair still has to be checked when it starts using the properties.

Take a user who types "План" as the scheme, leaves the parameter empty and enters "1" as the value. At present pressing "Создать" changes nothing and says nothing. With the handler, the scheme check passes, the parameter check fails, a warning reading "Укажите параметр фильтра." appears and focus moves to textBox3. DialogResult is not set to OK and the window stays open. If the user then enters "Уровень" and presses the button again, the dialog closes with OK, and the properties hold "План", "Уровень" and "1".

Whitespace needs a decision. The scheme and the parameter are names, so I trim them, and a scheme of three spaces counts as missing. The filter value is kept as typed, because a leading or trailing space may be part of what the user wants to match. Consequently, a value of one space counts as filled, and with an empty parameter it leads to the request for the parameter. The combo box remains editable, so I read its Text and not its selected item, which covers a typed name as well as a picked one.

For the keyboard, AcceptButton points to button1 and CancelButton to button2. Enter therefore goes through the same checks as a click, and Escape follows the same path as "Отмена". Both buttons are already constructed and configured when these assignments run, so the order is safe. The comment at the top says the dialog is built entirely in InitializeComponent, which stops being the whole story once handlers exist, so I bring it up to date.

Tests should pin down that "Отмена" gives Cancel and leaves the three properties empty, that a blank scheme and either half of a filter keep the form open, and that a scheme alone is accepted with an empty filter. A complete entry should return OK with the expected values, including a trimmed scheme and an untrimmed filter value. The warnings are modal message boxes, so the rejected cases are probably easiest to check by hand.

@@ -1,7 +1,10 @@
 /*
- * A Windows Forms dialog built entirely in InitializeComponent: a combo box, two labeled text
+ * A Windows Forms dialog laid out in InitializeComponent: a combo box, two labeled text
  * boxes and two buttons in a fixed-border, centered window that autoscales by font.
+ * The first button checks the input, keeps it for the caller and closes with OK; the second
+ * one closes with Cancel.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,9 +31,54 @@
 
 	private Button button2;
 
+	public string SchemeName { get; private set; } = string.Empty;
+
+	public string FilterParameter { get; private set; } = string.Empty;
+
+	public string FilterValue { get; private set; } = string.Empty;
+
 	public Form_Create()
 	{
 		InitializeComponent();
+	}
+
+	private void button1_Click(object sender, EventArgs e)
+	{
+		string schemeName = comboBox1.Text.Trim();
+		string filterParameter = textBox3.Text.Trim();
+		string filterValue = textBox4.Text;
+		if (schemeName.Length == 0)
+		{
+			ShowInputError("Укажите схему спецификации.", comboBox1);
+			return;
+		}
+		if (filterParameter.Length == 0 && filterValue.Length != 0)
+		{
+			ShowInputError("Укажите параметр фильтра.", textBox3);
+			return;
+		}
+		if (filterParameter.Length != 0 && filterValue.Length == 0)
+		{
+			ShowInputError("Укажите значение фильтра.", textBox4);
+			return;
+		}
+		SchemeName = schemeName;
+		FilterParameter = filterParameter;
+		FilterValue = filterValue;
+		DialogResult = DialogResult.OK;
+		Close();
+	}
+
+	private void button2_Click(object sender, EventArgs e)
+	{
+		DialogResult = DialogResult.Cancel;
+		Close();
+	}
+
+	private void ShowInputError(string message, Control control)
+	{
+		MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		control.Focus();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -97,6 +145,7 @@
 		button1.TabIndex = 17;
 		button1.Text = "Создать";
 		button1.UseVisualStyleBackColor = true;
+		button1.Click += new System.EventHandler(button1_Click);
 		button2.Location = new System.Drawing.Point(180, 233);
 		button2.Margin = new System.Windows.Forms.Padding(4);
 		button2.Name = "button2";
@@ -104,6 +153,9 @@
 		button2.TabIndex = 18;
 		button2.Text = "Отмена";
 		button2.UseVisualStyleBackColor = true;
+		button2.Click += new System.EventHandler(button2_Click);
+		AcceptButton = button1;
+		CancelButton = button2;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(9f, 17f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		AutoSize = true;
@@ -117,7 +169,6 @@
 		Controls.Add(label3);
 		Controls.Add(comboBox1);
 		Controls.Add(label2);
-		Cursor = System.Windows.Forms.Cursors.AppStarting;
 		Font = new System.Drawing.Font("Microsoft Sans Serif", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 		FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 		Margin = new System.Windows.Forms.Padding(4);
